The room tests count highlight colours but never check where the highlighted blocks are. Eighteen green blocks anywhere, or ten magenta blocks in the wrong room, would pass. Some paths are not covered at all. Nothing shows that an index picks the right room when the player stands outside both rooms but in their chunk. Nothing covers a plain show or info from inside the open room, or turning auto-refresh off. The tests should check the exact cells against the rooms they built and cover these paths, so a part that draws the wrong room fails.

The show test asserts that exactly 18 highlight colours equal Green, and for index 1 that there are 10 colours, all Magenta. Both numbers come from the rooms built in `rooms`. The greenhouse's inside is x and z 1 to 3 and y 1 to 2, which is 3 * 2 * 3 = 18 cells. The open room has nine floor cells plus the doorway cell at (0, 1, 2), ten in all. Only the orange pane is checked by position, at (100, 2, 102). A part that put 18 green blocks one cell off, or drew the open room's ten cells at the greenhouse's coordinates, would still pass. The checks are on counts, not on the cells.

The tests already hold everything needed to check positions. `MakeRoom` writes one bit per cell into `PosInRoom`, with index `(dy * sz + dz) * sx + dx`, and each room keeps its box in `Location`. So I want a helper that reads a room's inside cells back out of its own `PosInRoom` with the same formula, adds the box's minimum corner, and returns absolute positions. A second helper takes the current `Highlight`, picks the blocks whose colour matches, and returns their positions. Both lists are sorted, so an equality assertion compares them as sets and a failure points at where the lists differ.

I decode from `PosInRoom` rather than write the 18 coordinates out by hand. The room definitions then stay the single source of truth. If someone changes the lambda passed to `MakeRoom`, the expected cells follow. A hand-written list would repeat the lambda's logic and could drift from it. Reading the bits also tests `MakeRoom`'s indexing against what the part draws. The part reads `PosInRoom` through the game's own layout, so a mismatch in the test's bit order would now show up instead of passing quietly on counts.

I return sorted lists of `(int X, int Y, int Z)` tuples, not `BlockPos` sets. Value tuples of ints compare and sort without help, and xUnit prints them readably. `BlockPos` also carries a dimension and is a mutable class. For the highlight side I walk the parallel `Blocks` and `Colors` lists by index, which matches how the existing orange check pairs them through `IndexOf`.

With these helpers the show test keeps every current assertion and adds two. The green cells must equal the greenhouse's cells: the 18 positions from (101, 2, 101) through (103, 3, 103). After "show 1", the magenta cells must equal the open room's cells, which are (111..113, 2, 101..103) plus (110, 2, 102). For the greenhouse, the present lines accept any 18 green entries; the new lines accept only those 18 positions. The count assertions stay, so a duplicate block would still fail on count even though sorted-list equality would also catch it.

The second gap is index selection. "show 1" and "show 5" run with the player at the default point inside the greenhouse. "show 0" runs only at 2000, 2000, where the chunk has no rooms. Nothing shows that an index reads the chunk's room list and not the room the player stands in. I add a case at x 106.5, between the two boxes: the greenhouse ends at x 104 and the open room starts at x 110. Chunks are 32 blocks wide, so x 96 to 127 is one chunk, and that spot is in the rooms' chunk. The list test shows index 0 is the greenhouse. So "show 0" there should reply with the greenhouse text and draw exactly the greenhouse cells in green.

I assert only the opening "Enclosed greenhouse highlighted in green." with `StartsWith`. That part is certain from the existing exact reply. I avoid claiming the whole indexed reply matches the position-based one.

In the same new test, a plain "/rooms show" from inside the open room at (112.5, 2, 102.5) should pick that room without an index. The info test already calls info at this point and gets "Skylight counts unavailable", so the part resolves that point to the open room. The reply should start with "Room is open — 2 exit(s).", like "show 1", and the magenta cells should equal the open room's cells.

The info test checks the greenhouse's dimensions, exit count and wall counts in detail, but for the open room only that skylight counts are unavailable. I keep that reply in a variable and also assert it contains "  Dimensions: 5x3x5\n  Exits: 2\n". This follows the line format the greenhouse assertion already pins, with `ExitCount = 2` and a 5x3x5 box. It confirms that info reports the room the player is in, not the first room in the chunk. The existing "Skylight counts unavailable" check stays.

In the auto test, the seven still ticks are checked only as `Highlight.Blocks.Count == 19`. I add that the green cells equal the greenhouse's cells and that the single orange block is still the pane at (100, 2, 102). That matches what "show" produced. The auto-refresh path should draw the same highlight as the command, and a count of 19 alone would not show it.

Turning auto-refresh off is only ever done in a `finally` as cleanup, so the tests never show that "off" stops the redraws. I add a fact that turns auto on, then off, hides the overlay, and advances eight ticks with the player still at the greenhouse point. The highlight must stay empty. Eight ticks is the number the rejoin check already uses to show nothing is drawn, and it is more than the seven that trigger a redraw while auto is on. So a part that ignored "off" would redraw the 19 blocks within that window.

I do not assert the exact text of the "off" reply. No existing line shows it, and the test is about behaviour, not wording. The test leaves auto-refresh off when it ends, like the `finally` in the existing auto test, so it adds no state for later tests.

Edge cases: `Highlight` indexes `World.Highlights` with the player and slot. The new auto-off fact runs "/rooms hide" before reading it, and hide is what the existing `HideClearsTheHighlight` relies on to leave an entry with no blocks. So the lookup has an entry to read. The decoding helper walks the full box, including wall cells whose bits are clear, so it returns exactly the cells `MakeRoom` set. For the greenhouse that excludes the west wall at x 100, where the orange pane sits.

None of this changes any names or behaviour outside the test class. The helpers are private and static, and the existing facts keep their names and every assertion they had. The file already uses LINQ, `List` and `Func` without explicit usings, so no import is needed.

@@ -83,11 +83,44 @@
 
         private static (List<BlockPos> Blocks, List<int> Colors) Highlight => Program.Host.Server.World.Highlights[(Program.Host.Player.PlayerUID, Slot)];
 
+        /// <summary>
+        /// The absolute positions of a room's inside cells, read back from PosInRoom with the
+        /// same x-fastest, then z, then y order MakeRoom writes, sorted for comparison.
+        /// </summary>
+        private static List<(int X, int Y, int Z)> CellsOf(Room room)
+        {
+            var loc = room.Location;
+            int sx = loc.X2 - loc.X1 + 1, sy = loc.Y2 - loc.Y1 + 1, sz = loc.Z2 - loc.Z1 + 1;
+            var cells = new List<(int X, int Y, int Z)>();
+            for (int dx = 0; dx < sx; dx++)
+                for (int dy = 0; dy < sy; dy++)
+                    for (int dz = 0; dz < sz; dz++)
+                    {
+                        int i = (dy * sz + dz) * sx + dx;
+                        if ((room.PosInRoom[i / 8] & (1 << (i % 8))) != 0) cells.Add((loc.X1 + dx, loc.Y1 + dy, loc.Z1 + dz));
+                    }
+            cells.Sort();
+            return cells;
+        }
+
+        /// <summary>The positions of the highlighted blocks drawn in one colour, sorted for comparison.</summary>
+        private static List<(int X, int Y, int Z)> Colored(int color)
+        {
+            var (blocks, colors) = Highlight;
+            var cells = new List<(int X, int Y, int Z)>();
+            for (int i = 0; i < blocks.Count; i++)
+                if (colors[i] == color) cells.Add((blocks[i].X, blocks[i].Y, blocks[i].Z));
+            cells.Sort();
+            return cells;
+        }
+
         [Fact]
         public void ShowHighlightsTheRoomAtThePlayerOrTheChunksRoomByIndex()
         {
             Assert.Equal("Enclosed greenhouse highlighted in green. Orange = skylight wall blocks. (skylight 10, non-skylight 2) (5x4x5)", Run("/rooms show"));
             Assert.Equal(18, Highlight.Colors.Count(c => c == Green));
+            // The green blocks are exactly the greenhouse's inside cells, not just 18 of them.
+            Assert.Equal(CellsOf(rooms.Value.Greenhouse), Colored(Green));
             Assert.Equal(new BlockPos(100, 2, 102), Highlight.Blocks[Highlight.Colors.IndexOf(Orange)]);
             Assert.Contains(Logger.Entries, e => e.Contains("[RoomTools] X=100..104, Y=1..4, Z=100..104 — 1 problem block(s) in highlight."));
 
@@ -96,6 +129,8 @@
             Assert.Equal("[RoomTools] Room has exits — highlighting problem areas.", Program.Host.Player.Messages.Last());
             Assert.Equal(10, Highlight.Colors.Count);
             Assert.All(Highlight.Colors, c => Assert.Equal(Magenta, c));
+            // The magenta blocks are the open room's floor and doorway cells.
+            Assert.Equal(CellsOf(rooms.Value.Open), Colored(Magenta));
 
             Assert.Equal("Invalid room index. Select between 0 and 1.", Run("/rooms show 5"));
             // At 2000, 2000 the player is in another chunk, which has no rooms.
@@ -104,6 +139,19 @@
         }
 
         [Fact]
+        public void ShowPicksTheRoomByIndexAnywhereInTheChunkAndByPositionInsideTheOpenRoom()
+        {
+            // At x 106 the player is between the two rooms but still in their chunk: index 0 is
+            // the greenhouse, added first.
+            Assert.StartsWith("Enclosed greenhouse highlighted in green.", Run("/rooms show 0", 106.5, 2, 102.5));
+            Assert.Equal(CellsOf(rooms.Value.Greenhouse), Colored(Green));
+
+            // Standing inside the open room, show without an index picks that room.
+            Assert.StartsWith("Room is open — 2 exit(s).", Run("/rooms show", 112.5, 2, 102.5));
+            Assert.Equal(CellsOf(rooms.Value.Open), Colored(Magenta));
+        }
+
+        [Fact]
         public void HideClearsTheHighlight()
         {
             Run("/rooms show");
@@ -124,7 +172,10 @@
             Assert.Contains("  Dimensions: 5x4x5\n  Exits: 0\n  IsSmallRoom (cellar): False\n  CoolingWallCount: 3\n  NonCoolingWallCount: 5\n", info);
             Assert.Contains("  Cellar cooling: insufficient (need more cooling walls)\n", info);
             Assert.Contains("  Greenhouse (skylight-dominant): True\n", info);
-            Assert.Contains("Skylight counts unavailable", Run("/rooms info", 112.5, 2, 102.5));
+            string open = Run("/rooms info", 112.5, 2, 102.5);
+            Assert.Contains("Skylight counts unavailable", open);
+            // Info reports the room the player stands in: the open room's box and its two exits.
+            Assert.Contains("  Dimensions: 5x3x5\n  Exits: 2\n", open);
         }
 
         [Fact]
@@ -145,6 +196,9 @@
                 // Seven still ticks redraw the room: 18 green cells plus the one orange pane make
                 // 19.
                 Assert.Equal(19, Highlight.Blocks.Count);
+                // The refresh draws the same highlight as show: the greenhouse cells and the pane.
+                Assert.Equal(CellsOf(rooms.Value.Greenhouse), Colored(Green));
+                Assert.Equal(new List<(int X, int Y, int Z)> { (100, 2, 102) }, Colored(Orange));
 
                 Run("/rooms hide");
                 // After leaving and joining again, eight still ticks draw nothing: auto-refresh
@@ -159,6 +213,20 @@
         }
 
         [Fact]
+        public void AutoOffStopsTheRefresh()
+        {
+            var host = Program.Host;
+            Run("/rooms auto on");
+            Run("/rooms auto off");
+            Run("/rooms hide");
+            // Eight still ticks in the greenhouse, more than the seven that redraw while auto is
+            // on, draw nothing once it is off.
+            host.Player.Entity.Pos.SetPos(102.5, 2, 102.5);
+            for (int i = 0; i < 8; i++) host.Advance(1);
+            Assert.Empty(Highlight.Blocks);
+        }
+
+        [Fact]
         public void FarmlandNearbyReportsItsGreenhouseState()
         {
             Assert.Equal("No farmland found within 5 blocks.", Run("/rooms farmland", 3000, 2, 3000));
